A line annotation reports a misleading measurement while it is only half placed. Once the first point is set on a new line, the measurement jumps to the distance from that point to the coordinate origin, although nobody has chosen a second point. A user may read that number as a real length. A new line should measure zero until both of its points have been given, in either order, and a point given at exactly the origin must count as given. Complete lines and lines in existing saved data must keep measuring as they do today, and the saved format must not change.

A new line starts with both points at the default PointF, which is (0, 0). The Start setter stores the value and calls updateMeasurement, and that method passes both fields straight to DrawUtil.GetDist. Nothing there distinguishes an end that somebody chose from one that merely holds its default. So after the first point is assigned, the cached length is the distance from that point to the origin. The same happens with the roles swapped if End is assigned first.

The state is easy to reach. The annotations panel adds a bare new LineAnnotation to the field, and the view model for lines writes Start and End as separate assignments, so there is a moment when only one is set. The view model that formats Measurement as text would turn whatever it gets at that moment into an ordinary-looking number. Zero is the natural answer for that moment, because it is also what two default points give today.

The cause is missing information, so I want the class to remember whether each point has been assigned. Testing for PointF.Empty inside updateMeasurement would be shorter, but it would give zero for a real line that ends at the origin. Starting the fields at NaN is the other tempting marker, since the line view model already tests Start for NaN. That would change what Start and End return on a new line, though, and probably what gets drawn, so I leave the defaults alone. A NaN that a caller assigns counts as an assigned point and goes to GetDist as it does now.

Take a new line with Start set to (300, 400). Assuming GetDist is the plain straight-line distance, the present code caches 500. With the new condition it caches 0, because End has not been assigned. Setting End to (300, 410) then gives 10 both before and after the change, since both points are known by then and the call to GetDist is the same.

The setters need care at the origin. Each one skips all work when the new value equals the stored one. Suppose Start is (3, 4) and the caller then assigns End as (0, 0). Today the End setter does nothing, and the length is already 5 from the earlier assignment. If I only recorded the assignment inside the existing inequality check, End would never count as given and the line would stay at 0. So the first assignment has to get through even when the value matches the default, which again yields 5. Later repeats of the same point still skip the recomputation.

Copies must carry this knowledge too. The copy constructor takes over the cached length, which is right for the copied points, but a copy of a complete line that forgot its points were assigned would drop to zero the next time one end moved. Copying both markers next to the length prevents that, and a copy of a half-placed line stays half placed.

Deserialization is the awkward part. I keep the markers out of the serialized data, as length already is, so the stored format does not move. They then come back false and have to be worked out before updateMeasurement runs. If either loaded point is away from the origin, I treat the line as complete, so it measures exactly as it does today. If both are at the origin, I take it as an untouched line. The cost is that a line saved half placed still loads with its distance to the origin, and a zero-length line really placed at the origin needs both points assigned again before it measures. I accept both, because the saved points alone cannot settle either case.

Tests should pin down zero after only Start and after only End, the full distance once both are set in either order, and an explicit origin as the second point. A clone of a complete line with one end moved should give the new distance. A serialization round trip should keep the length of a complete line, including one that touches the origin, and an untouched line that is saved and loaded should still give zero when its first point is assigned.

@@ -1,6 +1,7 @@
 /*
  * Stores a straight line between two points as an annotation whose Measurement is the distance
- * DrawUtil.GetDist gives between them. That distance is cached in length. It is recomputed when
+ * DrawUtil.GetDist gives between them, or zero while only one of them, or neither, has been
+ * assigned. That value is cached in length. It is recomputed when
  * Start, End or PixelResolution is assigned, and again after deserialization because the cached
  * field is not serialized.
  */
@@ -21,6 +22,12 @@
         /// Excluded from serialization, so OnDeserialized must rebuild it from start and end.
         /// </summary>
         [NonSerialized] double length;
+        /// <summary>
+        /// Whether Start and End have been assigned. Until then the field only holds the default
+        /// PointF, which is not an end of the line. Excluded from serialization, so OnDeserialized
+        /// must work them out from start and end.
+        /// </summary>
+        [NonSerialized] bool startAssigned, endAssigned;
 
         public LineAnnotation() {}
         /// <summary>
@@ -31,12 +38,19 @@
             start = toCopy.start;
             end = toCopy.end;
             length = toCopy.length;
+            startAssigned = toCopy.startAssigned;
+            endAssigned = toCopy.endAssigned;
             resolution = toCopy.resolution.Clone();
         }
 
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            // The saved data does not say which points were assigned. Two points at the origin are
+            // taken as an untouched line, anything else as a complete one.
+            bool complete = !start.IsEmpty || !end.IsEmpty;
+            startAssigned = complete;
+            endAssigned = complete;
             updateMeasurement();
         }
 
@@ -48,10 +62,12 @@
             get { return start; }
             set
             {
-                // Assigning the same point again skips the recomputation.
-                if (start != value)
+                // Assigning the same point again skips the recomputation. The first assignment never
+                // does, because the origin is a valid point but equals the default.
+                if (!startAssigned || start != value)
                 {
                     start = value;
+                    startAssigned = true;
                     updateMeasurement();
                 }
             }
@@ -65,9 +81,11 @@
             get { return end; }
             set
             {
-                if (end != value)
+                // As for Start, the first assignment always counts.
+                if (!endAssigned || end != value)
                 {
                     end = value;
+                    endAssigned = true;
                     updateMeasurement();
                 }
             }
@@ -100,9 +118,17 @@
         }
 
         //Recalculates the Measurement double following changes in the points and ImageResolution.
+        //A line that lacks one of its points has no length yet, so it measures zero.
         void updateMeasurement()
         {
-            length = DrawUtil.GetDist(start, end);
+            if (startAssigned && endAssigned)
+            {
+                length = DrawUtil.GetDist(start, end);
+            }
+            else
+            {
+                length = 0;
+            }
         }
 
         public override IAnnotationRegion Clone()
